When the criteria form closes without an export, it keeps only the first row's criterion for each load or fuse name. If the same load is listed twice and the user edits the second row, that edit is silently lost and the result grid gets the old number. A criterion the user has changed should win over unchanged rows of the same name. If rows of one name were changed to different values, a user closing the form should see which values will be used and be able to stay in it. Names without edits should behave as today.

The closing handler gathers criteria into two dictionaries, volDic keyed by load name and shortDic keyed by fuse name. Both loops add a value only when the name is not there yet, so the first row of each name decides and every later row of that name is ignored. The comment above the dictionaries says as much. That is a reasonable rule for a table nobody has touched, but the form exists so that people can change these numbers.

Take a voltage drop tab with two rows for Lamp, both holding 3. The user leaves the first alone and sets the second to 0.5. The present loop reads the first row, stores Lamp with 3, then meets the second row, finds the key and skips it. The write-back then sets VoltageCriteria to 3 on every Lamp row of the result grid. The edit vanishes and nothing tells the user. Had they edited the first row, it would have worked, and nothing in the handler makes that difference known to them.

The root cause is that the handler sees only current values. At closing time a row holding 0.5 looks the same whether it arrived that way or was typed a moment ago, so row order is the only tie-breaker available. To do better, the form has to know what each criterion was when the tab was built.

So I record that in FormSetting, right after the tab page is added. I read it from pnl.gc.DataSource, because that is the object the closing handler reads later, and I key the record by DataRow. Whether the panel binds the very table it receives or a copy is something I don't want to assume; taking rows from the grid's own source works in both cases, provided the panel binds during its FormSetting call, which it probably does.

If the binding happened later, the record would be empty and no row would count as edited. I choose that direction on purpose: a row without a recorded value is treated as not edited, so the result falls back to today's first-row rule. The same goes for a row that appears after the tabs are built. The opposite choice would make every row look edited and raise false conflicts.

An obvious alternative is to replace the add-if-missing test with a plain overwrite, so the last row wins. That merely moves the fault: editing the first Lamp row to 0.5 would then lose to the untouched second row with 3. Another is to listen for column changes on the table and copy each new value to the other rows of that name. It is attractive because the user sees it happen, but it changes rows the user never touched, and if a row edit is cancelled afterwards the copies would stay behind. Comparing at closing time has neither problem.

The merge rule goes into a small private class, CriteriaSet, used once for voltage and once for short current. An unedited row fills a name only if it is still empty, exactly as now. The first edited row of a name replaces whatever was there, and later unedited rows cannot displace it because the name is already present. With the Lamp example, 3 goes in first, then the edited 0.5 replaces it, and 0.5 is what reaches VoltageCriteria.

That leaves two edited rows of one name that disagree. Say the first Lamp row goes from 3 to 4 and the second from 3 to 0.5. Today 4 is applied without a word. Picking either silently repeats the original complaint, so the handler now shows a question listing the name with the value that would be used, here Lamp: 4. Yes applies it and closes; any other answer cancels the closing before the owner's grids are touched. The user can then correct a row and close again, and the criteria are gathered afresh. Two rows edited to the same number are no conflict and raise no question.

I ask only when CloseReason is UserClosing. If the owner or the whole application is going down, or the system is shutting down, a question that can veto it would be unwelcome, so in those cases the first edited value is applied quietly. That is still no worse than the present handling, where a first-row value always goes through.

Edited means that the stored object differs from the current one, compared with object.Equals. Typing the same number again in a numeric column is therefore no edit, and setting a value back to what it was removes it from consideration. I keep the raw cell value in the record and do not convert it, so an empty criterion causes no failure while the tabs are being built. At closing, Convert.ToDouble still rejects an empty cell as it does now; deciding what a blank criterion should mean is a separate question and I leave it alone.

FormSetting has another kind of caller to respect. The report control builds this form, calls FormSetting and then Export on a folder, and never needs the read-back. For it the extra work must be harmless, so recording skips tabs that are not read back, a missing data source, a table without the criterion column, and deleted rows. It only reads, so the exported values are unaffected, and the _export check still ends the closing handler at once after an export.

The criterion column names are now needed both when recording and when reading back, and a mismatch between the two would quietly disable the feature. I therefore hold them in two constants with the spelling unchanged, CurrnetCriteria included, since the tables use it. The write-back loops keep their skip for names without a criterion and their target columns; they just look the value up in the new sets. The comment about the first row's value being kept would become false, so it changes too, and the header gains a sentence on the new rule.

A test should pin down four voltage cases with two Lamp rows starting at 3: no edits gives 3, the second row edited to 0.5 gives 0.5, the first row edited to 0.5 also gives 0.5, and both edited to 0.5 gives 0.5 with no question. The same set belongs on the fuse side, because its tab uses different columns. Starting values that differ are worth one case as well: rows of 3 and 5 with no edits must still give 3.

The conflict path needs a check by hand or through a form test: with 4 and 0.5 the question appears, No leaves the form open and the result grid unchanged, and Yes writes 4. Finally, building the form and exporting without ever showing it should run just as it does now, even for a table whose criterion cells are empty, as far as the recording step is concerned.

@@ -3,7 +3,8 @@
  * without an export, copies the edited criteria back into the simulation result grids of the
  * FrmInfo that owns it. FormSetting must run first to build the tabs. Export and the closing
  * handler both expect each tab's first control to be a PnlPublicGrid. After Export sets _export,
- * closing leaves the owner's grids untouched.
+ * closing leaves the owner's grids untouched. FormSetting remembers the criteria it bound, so that
+ * on closing a criterion the user edited wins over unedited rows of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,45 @@
 {
     public partial class FrmCriteria : XtraForm
     {
+        // Columns that hold the criterion in the two tabs that are read back.
+        private const string VoltageCol = "VoltageDrop";
+        private const string ShortCurrentCol = "CurrnetCriteria";
+
+        // Criterion of each row as FormSetting bound it, used to recognise edited rows on closing.
+        private readonly Dictionary<DataRow, object> _loadedCriteria = new Dictionary<DataRow, object>();
+
         public bool _export { get; set; }
+
+        /// <summary>
+        /// Criteria of one tab kind by name. The first edited row of a name gives its value; a name
+        /// without edited rows takes the value of its first row.
+        /// </summary>
+        private class CriteriaSet
+        {
+            public readonly Dictionary<string, double> Values = new Dictionary<string, double>();
+            private readonly HashSet<string> _edited = new HashSet<string>();
+            private readonly List<string> _conflicts = new List<string>();
+
+            public void Add(string name, double crit, bool edited)
+            {
+                if (!edited)
+                {
+                    if (!Values.ContainsKey(name))
+                        Values.Add(name, crit);
+                }
+                else if (_edited.Add(name))
+                    Values[name] = crit;
+                else if (!Values[name].Equals(crit) && !_conflicts.Contains(name))
+                    _conflicts.Add(name);
+            }
+
+            // One "name: value" line for each name whose edited rows disagree.
+            public IEnumerable<string> DescribeConflicts()
+            {
+                return _conflicts.Select(name => name + ": " + Values[name]);
+            }
+        }
+
         #region 初始化
         public FrmCriteria(string uiname)
         {
@@ -53,7 +92,32 @@
                 dp.Text = dt.TableName;
                 pnl.Dock = DockStyle.Fill;
                 this.xtraTabControl1.TabPages.Add(dp);
-            }
+                RememberCriteria(pnl.gc.DataSource as DataTable, dt.TableName);
+            }
+        }
+
+        // Tabs that the closing handler does not read back are skipped.
+        private void RememberCriteria(DataTable dt, string title)
+        {
+            string critCol = null;
+            if (title == ConnectionAnaylsisCol.DTVoltageDropResult)
+                critCol = VoltageCol;
+            else if (title == ConnectionAnaylsisCol.DTShortCurrentResult)
+                critCol = ShortCurrentCol;
+            if (critCol == null || dt == null || !dt.Columns.Contains(critCol)) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    _loadedCriteria[row] = row[critCol];
+            }
+        }
+
+        // A row without a remembered criterion counts as not edited.
+        private bool IsEdited(DataRow row, string critCol)
+        {
+            object loaded;
+            return _loadedCriteria.TryGetValue(row, out loaded) && !object.Equals(loaded, row[critCol]);
         }
 
         /// <summary>
@@ -73,9 +137,9 @@
         {
             if (_export) return;
             // Criteria are keyed by load name and by fuse name. When a name appears in several
-            // rows, the first row's value is the one kept.
-            var volDic = new Dictionary<string, double>();
-            var shortDic = new Dictionary<string, double>();
+            // rows, an edited row's value is kept before that of an unedited one.
+            var volCriteria = new CriteriaSet();
+            var shortCriteria = new CriteriaSet();
             foreach (XtraTabPage tab in xtraTabControl1.TabPages)
             {
                 var pnl = tab.Controls[0] as PnlPublicGrid;
@@ -85,9 +149,8 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         var loadName = row["LoadName"].ToString();
-                        var volDrop = Convert.ToDouble(row["VoltageDrop"]);
-                        if (!volDic.ContainsKey(loadName))
-                            volDic.Add(loadName, volDrop);
+                        var volDrop = Convert.ToDouble(row[VoltageCol]);
+                        volCriteria.Add(loadName, volDrop, IsEdited(row, VoltageCol));
                     }
                 }
                 else if (tab.Text == ConnectionAnaylsisCol.DTShortCurrentResult)
@@ -95,12 +158,25 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         var fuseName = row["FuseName"].ToString();
-                        var crit = Convert.ToDouble(row["CurrnetCriteria"]);
-                        if (!shortDic.ContainsKey(fuseName))
-                            shortDic.Add(fuseName, crit);
-                    }
-                }
-
+                        var crit = Convert.ToDouble(row[ShortCurrentCol]);
+                        shortCriteria.Add(fuseName, crit, IsEdited(row, ShortCurrentCol));
+                    }
+                }
+
+            }
+
+            // Only a user who closes the form is asked; any other close applies the values as listed.
+            var conflicts = volCriteria.DescribeConflicts().Concat(shortCriteria.DescribeConflicts()).ToArray();
+            if (conflicts.Length > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                var text = "Rows of the same name were edited to different criteria. These values will be used:\n"
+                    + string.Join("\n", conflicts)
+                    + "\n\nApply them and close?";
+                if (XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // The owner must be a FrmInfo. Each child of its first root dock panel is expected to
@@ -120,9 +196,9 @@
                         // Rows whose load has no criterion in this form keep their current value.
                         // For example, a Lamp → 0.5 entry sets VoltageCriteria to 0.5 on every
                         // Lamp row.
-                        if (!volDic.ContainsKey(loadName))
+                        if (!volCriteria.Values.ContainsKey(loadName))
                             continue;
-                        var crit = volDic[loadName];
+                        var crit = volCriteria.Values[loadName];
                         row[ConnectionAnaylsisCol.VoltageDropTableCol.VoltageCriteria] = crit;
                     }
 
@@ -135,9 +211,9 @@
 
                         // Only fuses that are listed in the short-current tab get a new criterion.
                         // The value goes into the ShortCurrnetCriteria column.
-                        if (!shortDic.ContainsKey(fuseName))
+                        if (!shortCriteria.Values.ContainsKey(fuseName))
                             continue;
-                        var crit = shortDic[fuseName];
+                        var crit = shortCriteria.Values[fuseName];
                         row[ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnetCriteria] = crit;
                     }
                 }
